The material settings tests check the stored cell comment only for a property that keeps its suggested unit, and nothing covers a user who picks the wrong property for a row and corrects it before pressing OK. Cover both: the unit a user typed must be what the sheet stores, and a corrected row must carry only its final property and unit through to the exported material.

The existing assertions stop halfway. The grid row for k is expected to read thermalconductivity with W/m/K while the dialog is open, but the only property comment checked afterwards is the one on B1, for density with kg/m^3. What OK stores on C1 is not asserted there. The comments are what the export reads, so the typed unit deserves a check at the point where it is written. An export check probably catches a wrong unit later, but a failure there would not say whether the writing or the reading went wrong.

The second gap is correcting a choice. A row of the grid can be assigned more than once before OK, and the last assignment should win completely. A dialog that kept the first unit, or wrote both properties into the comment, would be wrong in a way that assigning each row once cannot reveal. I give this its own test instead of stretching the existing one, because a wrong first choice in the plain path would blur what that test says.

For the first gap, take C1 after OK. If the comment held thermalconductivity with some suggested unit instead of W/m/K, the present assertions at that place would still pass, since they look at A2 and B1. With the extra assertion, the comment must contain the property name, the group def and unit W/m/K, in the same three-line form already expected for B1. For the second, rho is first given thermalconductivity with W/m/K and then density with g/m^3. The row must then read rho, B1, density, g/m^3, and B1's comment must hold density and g/m^3 with no trace of thermalconductivity. With 7850000 in B2, the exported density of the first material must be 7850000[g/m^3], and 8960000 in B3 must give 8960000[g/m^3] for the second.

I choose g/m^3 because it differs from the kg/m^3 that density gets by default, so a typed unit that is silently dropped shows up. Whole numbers keep decimal separators out of the cell text. The k row is assigned only after rho has been corrected, so no property sits on two rows at once; whether the dialog accepts such a duplicate is a separate question that I do not want this test to depend on. Both header cells end up assigned, so OK should have no reason to refuse.

The new test reads the grid before OK, the comment after it and the model after the export, so a failure names the stage that went wrong. It also expects the export to raise no message. Nothing in the dialog or the export has to change if they behave as the current expectations suggest; I still have to run the test to confirm that a repeated assignment overwrites the row. The existing assertions all stay as they are.

@@ -110,6 +110,8 @@
                 Assert.Equal("A2:A3", names);
                 Assert.Contains("name=\"Steel\"", loaded.Excel.Cell("A2").Comment.Text());
                 Assert.Contains("apiname=\"density\"\npropertygroup=\"def\"\nunit=\"kg/m^3\"", loaded.Excel.Cell("B1").Comment.Text());
+                // The unit typed for the second property is stored as it was typed.
+                Assert.Contains("apiname=\"thermalconductivity\"\npropertygroup=\"def\"\nunit=\"W/m/K\"", loaded.Excel.Cell("C1").Comment.Text());
 
                 // Export runs after OK and reads only the comments; a null result means no dialog
                 // appeared.
@@ -122,6 +124,42 @@
                 // "7850[kg/m^3]".
                 Assert.Equal("7850[kg/m^3]", model.material("mat1").propertyGroup("def").getString("density"));
                 Assert.Equal("400[W/m/K]", model.material("mat2").propertyGroup("def").getString("thermalconductivity"));
+            }
+        }
+
+        [Fact]
+        public void AssigningARowAgainReplacesItsPropertyAndUnitUpToTheExport()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                var model = loaded.Link().Model;
+                Fill(loaded, "A1", "Material", "A2", "Steel", "A3", "Copper", "B1", "rho", "B2", "7850000", "B3", "8960000", "C1", "k", "C2", "45", "C3", "400");
+                object[] row = null;
+                Ui.Script(form =>
+                {
+                    Ui.Find<TextBox>(form, "names").Text = "A2:A3";
+                    Ui.Find<TextBox>(form, "properties").Text = "B1:C1";
+                    // The first choice for rho is a mistake, corrected before OK with a unit other
+                    // than the one the dialog fills in for density.
+                    Assign(form, 0, "def", "thermalconductivity", "W/m/K");
+                    Assign(form, 0, "def", "density", "g/m^3");
+                    Assign(form, 1, "def", "thermalconductivity", "W/m/K");
+                    var grid = Ui.Find<DataGridView>(form, "settings");
+                    row = new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[0].Cells[3].Value };
+                    Ui.Find<Button>(form, "ok").PerformClick();
+                    return true;
+                });
+                loaded.Click("material_settings");
+
+                Assert.Equal(new object[] { "rho", "B1", "density", "g/m^3" }, row);
+                var comment = loaded.Excel.Cell("B1").Comment.Text();
+                Assert.Contains("apiname=\"density\"\npropertygroup=\"def\"\nunit=\"g/m^3\"", comment);
+                Assert.DoesNotContain("thermalconductivity", comment);
+
+                Assert.Null(Shown(loaded, "materialexport"));
+                Assert.Equal("7850000[g/m^3]", model.material("mat1").propertyGroup("def").getString("density"));
+                Assert.Equal("8960000[g/m^3]", model.material("mat2").propertyGroup("def").getString("density"));
             }
         }
 
